RadialProgress only ever paints the part of the circle that has been reached. At a Progress of 0 there is no ring to see, and at 25 a lone quarter arc gives no hint of how far it has to go. Stylesheets should be able to ask for a full-circle track behind the arc through a USS custom property named --progress-track-color, with the same line width and radius as the arc. If a stylesheet does not define the property, the element should look as it does now, and a track whose property stops applying should disappear.

The drawing code sets a line width of 3 and a butt cap, takes its stroke color from _progressColor, and strokes one arc from -90 degrees to 360 * (Progress / 100) - 90 degrees. That is the only shape the element has. Whatever share of the circle has not been reached is left blank, so the size of the whole is something the viewer has to guess.

Two values show it. With Progress at 0 the end angle is 360 * 0 - 90, which is -90, the same as the start, so the sweep is zero and there is no ring. With Progress at 25 the end angle is 0, a quarter circle from the top to the right, and the other 270 degrees are empty. DeletePoseButton sets its progress back to 0 and ButtonOutput feeds in a held progress, so small and zero values are ordinary states for this control, not rare ones.

The color already comes from USS through a CustomStyleProperty, so the track belongs in the same place. A C# property on the element would work too, but it would split the look of one control between stylesheets and code, and each caller would have to set it. A border on the element is another candidate, yet a border is laid out from the box, while the arc is centered on the content with a radius of half its width; keeping the two aligned would be up to every stylesheet. Stroking the track with the same painter, center and radius makes them line up by construction.

I want the property to be optional, with transparent as its absent value. _trackColor starts as the default Color, whose alpha is 0, and DrawTrack returns at once when the alpha is not above 0. A stylesheet that defines only --progress-color therefore still gets a single stroke with the same width, cap, color and angles. It also means a separate flag for whether a track exists is unnecessary, since an explicitly transparent track and a missing one should look alike.

Style resolution needs a little more care than the existing color gets. At present a repaint is requested only when --progress-color is found, so losing a property does not refresh the picture. For the track that would leave a stale ring on screen after a class is removed or a theme switches. I therefore fall back to Color.clear when the lookup fails and compare the result with the stored color: any difference, including going from gray to nothing, marks the style as changed. An unchanged track adds no repaint of its own. The comment about missing properties has to be narrowed to --progress-color, because a track change can now trigger a repaint even when that one is undefined.

Order matters in the painting. The track has to be stroked before the arc so the arc lies on top, and the stroke color has to be set to _progressColor after the track is done, or the arc would take the track's color. I place the call after the line width and cap are set and before the progress color is assigned, so the track inherits the width of 3 and the butt cap without repeating them. DrawTrack begins its own path, and the arc begins another one afterwards, so the two strokes stay separate.

For the full circle I use -90 to 270 degrees. Those are exactly the angles the arc formula produces at a Progress of 100, so the track covers the same path as a finished arc. Take a content area of 40 by 40: the center is (20, 20) and the radius 20 for both. At Progress 25 with a gray track, the new code strokes gray from -90 to 270 and then the progress color from -90 to 0; at Progress 0 the gray ring remains alone. Pulling the center and radius into locals keeps both calls on the same numbers.

One consequence is worth knowing: a partly transparent progress color will blend with the track beneath it. That is the usual result of layering, and a stylesheet that dislikes it can choose an opaque color, so I do not cut the track away under the arc. At 100 an opaque arc covers the track, apart from possible antialiasing at the rim.

A test should pin down that an element without --progress-track-color renders as before, that defining it shows a full ring at Progress 0, and that removing the class that defines it makes the ring vanish. The last case relies on the style-resolved event also arriving when a custom property goes away, which still has to be checked in a panel, particularly when it was the element's only custom property.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular progress arc whose color comes from the --progress-color USS custom property.
+ * The optional --progress-track-color property adds a full-circle track behind the arc.
  * Setting Progress, a value on a 0–100 scale, stores it and requests a repaint.
- * GenerateVisualContent then strokes a 3-pixel arc that starts at the top.
+ * GenerateVisualContent then strokes the track, if there is one, and over it a 3-pixel arc that
+ * starts at the top.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,6 +13,9 @@
     public class RadialProgress : VisualElement
     {
         private Color _progressColor;
+
+        // Fully transparent means that no track is drawn.
+        private Color _trackColor;
 
         private float _progress;
 
@@ -43,9 +48,22 @@
         private void UpdateCustomStyles()
         {
             bool styleHasChanged = false;
-            // No repaint is requested when the resolved style does not define the property.
+            // A missing --progress-color does not request a repaint by itself.
             if (customStyle.TryGetValue(s_progressColor, out _progressColor))
             {
+                styleHasChanged = true;
+            }
+
+            // A missing --progress-track-color clears the track, so that a track drawn earlier
+            // disappears when the property stops applying.
+            if (!customStyle.TryGetValue(s_trackColor, out Color trackColor))
+            {
+                trackColor = Color.clear;
+            }
+
+            if (trackColor != _trackColor)
+            {
+                _trackColor = trackColor;
                 styleHasChanged = true;
             }
 
@@ -65,20 +83,46 @@
             painter.lineWidth = 3;
 
             painter.lineCap = LineCap.Butt;
+
+            Vector2 center = new Vector2(width * 0.5f, height * 0.5f);
+            float radius = width * 0.5f;
+
+            // The track goes first, so that the arc is painted over it.
+            DrawTrack(painter, center, radius);
+
             painter.strokeColor = _progressColor;
 
             painter.BeginPath();
             // The end angle is 360 × Progress / 100 − 90 degrees. A Progress of 25 gives 0
             // degrees, a quarter circle clockwise from the top to the right, and 100 closes the
             // circle. The radius is half the content width.
-            painter.Arc(new Vector2(width * 0.5f, height * 0.5f),
-                width * 0.5f,
+            painter.Arc(center,
+                radius,
                 Angle.Degrees(-90),
                 Angle.Degrees(360 * (Progress / 100) - 90)
             );
             painter.Stroke();
         }
 
+        // Strokes the full circle with the line width and cap already set on the painter.
+        private void DrawTrack(Painter2D painter, Vector2 center, float radius)
+        {
+            if (_trackColor.a <= 0)
+            {
+                return;
+            }
+
+            painter.strokeColor = _trackColor;
+
+            painter.BeginPath();
+            // The same angles as the arc has at a Progress of 100.
+            painter.Arc(center, radius, Angle.Degrees(-90), Angle.Degrees(270));
+            painter.Stroke();
+        }
+
+        private static CustomStyleProperty<Color> s_trackColor =
+            new CustomStyleProperty<Color>("--progress-track-color");
+
         private static CustomStyleProperty<Color> s_progressColor =
             new CustomStyleProperty<Color>("--progress-color");
     }
